A window that hosts the drawing control cannot find out what the user has selected. The selection is private, and nothing signals that a click, a rubber band or Escape has changed it, so a property panel or figure list beside the drawing cannot follow along. The host should be able to read the selected figures at any time and be told once per action when they really change. That must also hold when another drawing is opened or started, which should leave nothing selected. A rubber band that catches nothing should also remove the old highlight from the screen.

The control already keeps a selection, but only for itself. `mSelection` is a private `vdSelection`, and the neighbouring public property, `SelectionMode`, only says how the user may select. A host can set the mode to one dimension or text, for example, and then has no way to ask which figure was clicked. That is the gap, and closing it takes two things: a way to read the selection and a signal that it has changed.

For reading I want a copy, not `mSelection` itself. If the host got the live collection, it could add or remove figures without setting their `HighLight`, and the screen would then disagree with the selection. A read-only list of `vdFigure` gives a panel what it needs, and a list it keeps does not change under it when the user clicks again. The copy can also cope with `Dispose`, which sets `mSelection` to null: the host then gets an empty list instead of an exception.

For the signal, an ordinary `EventHandler` event fits, because the host can read the figures from the control when it is raised. The harder question is when to raise it. In Default mode the present click code sets `HighLight`, calls `AddItem` with `UniqueCheck` and calls `Redraw`, whether or not the figure was already selected. Raising the event wherever `Redraw` is called would therefore announce changes that did not happen.

I could take a copy of the selection at the start of each action and compare it at the end. That means every handler must remember to take the copy, and it fails if the library empties the collection by itself when a document is replaced, because the copy would then be taken too late. I prefer to remember the set of figures that was last reported and compare the current selection with that set. Each path then needs one call, after it has finished changing the selection.

The comparison should ignore order. Suppose the user clicks B and then A, and then draws a band around both that yields A and B. The same two figures are selected, and a panel has nothing to refresh. `HashSet` with `SetEquals` expresses this directly, and its namespace is probably imported already, since generic collections are in use here. The remembered set has to be replaced before the event is raised, so that a handler which causes another selection change is compared with the right state.

`ClearSelection` needs care because it has two uses. With true it is a complete action, and with false it is the first half of a larger change whose caller redraws afterwards. If it raised the event in both cases, clicking B while A is selected in a single-entity mode would announce an empty selection and then announce B. So it should report only when `redraw` is true. A call on an empty selection still returns early and reports nothing, as its comment already says about the redraw.

The click branches in `MouseDown` are where most of the repetition is. All three modes highlight, add and redraw; they differ only in whether the old selection is cleared first and whether the figure has to be a dimension, text or mtext. I would fold them into one path that tests those two differences, so the report is made in one place. Mode None has no branch for a picked figure today, so it stays outside that path and still neither selects nor redraws.

Here are two concrete clicks. With A selected in Default mode, a click on B leaves A and B highlighted today, and the host learns nothing. Under the new lines the same click gives the same highlighting, the event is raised once and the list holds A and B. A second click on B redraws as it does now, but the remembered set already equals the selection, so no event follows.

In SelectOnlyOneDimensionOrText mode with a text T selected, a click on a line clears the selection and adds nothing, both today and afterwards. The new path raises one event, and the host reads an empty list. If nothing was selected before that click, the set was empty and stays empty, so the host hears nothing.

The rubber band has a visible fault in the same lines. After `mSelection.Select`, `MouseUp` asks for a redraw only when `mSelection.Count` is greater than 0. The previous figures are probably cleared just before that with the redraw suppressed, which is what passing false to `ClearSelection` is for. With A and B selected and a band over empty space, the count is 0, no `Redraw` is requested, and the last picture still shows A and B highlighted. A host panel would then say that nothing is selected while the screen says otherwise. I would request the redraw for every resolved band.

The position of the report in `MouseUp` matters as well. A handler may open a dialog, which runs its own message loop, and if that happens while `mActiveCommand` is still Select, later mouse moves keep stretching the band. So the report goes at the very end, after the mode is set to None and the rectangle is taken off the canvas. For a mouse up that ends a pan, the sets are equal and nothing is raised.

Replacing the drawing is the remaining case. `document_OnAfterOpenDocument` and `document_OnAfterNewDocument` only call `Redraw` today, so nothing in them drops figures of the old drawing, and the host could now read those. Both should empty the selection and report. `DrawingChanged` needs the same step after a successful load, because I do not know whether loading from a stream raises the open event. If both run, the second finds the sets equal and stays silent. In this path I would not reset `HighLight`, since those figures belong to a drawing that is gone.

For existing callers, every name and signature stays as it is. `IDrawing` implementations return a `vdrawControl.DrawingStreamTypeEnum` from `DrawingType`, and neither that enum nor the choice of loader is touched. `Dispose` should also clear the remembered set, so that a disposed control does not keep the figures alive; it raises no event. What still has to be checked is a figure that the host erases from the document itself, because I am not sure whether the selection then drops it.

Tests should count events as well as look at the list. I would pin down one event for a click that replaces A with B, none for a repeated click on a selected figure, and none for Escape with nothing selected. A band over empty space with A selected should give one event, an empty list and a requested redraw. Opening a drawing with figures selected should give exactly one event and an empty list, and a list read before that should still hold its figures.

@@ -199,6 +199,11 @@
         /// </summary>
         private Rectangle mSelectRect;
         private vdSelection mSelection;
+        /// <summary>
+        /// Figures that were selected when SelectionChanged was last raised; the current selection
+        /// is compared with this set to decide whether anything really changed.
+        /// </summary>
+        private HashSet<vdFigure> mReportedSelection = new HashSet<vdFigure>();
         private DispatcherTimer dispatcherTimer = new DispatcherTimer();
         private vdDocumentComponent vddocComponent = new vdDocumentComponent();
         /// <summary>
@@ -256,7 +261,12 @@
                     break;
             }
             if (success)
+            {
                 ctrl.Redraw();
+                // The document handlers are detached while the control is not loaded, so the old
+                // figures are dropped here as well.
+                ctrl.ForgetSelection();
+            }
         }
 
         /// <summary>
@@ -292,6 +302,21 @@
             get { return mShowAxis; }
             set { mShowAxis = value; }
         }
+        /// <summary>
+        /// Raised once after a click, rubber band, Escape or change of drawing that changed which
+        /// figures are selected. It is not raised when the same figures stay selected.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Read-only copy of the current selection, so a list that the caller keeps does not follow
+        /// later changes. It is empty after Dispose.
+        /// </summary>
+        public IList<vdFigure> SelectedFigures
+        {
+            get { return CopySelection().AsReadOnly(); }
+        }
+
         public vdSelectionModeEnum SelectionMode
         {
             get { return mSelectionMode; }
@@ -467,6 +492,7 @@
             if (mSelection != null)
                 mSelection.RemoveAll();
             mSelection = null;
+            mReportedSelection.Clear();
 
             if (mCanvas != null)
             {
@@ -519,11 +545,13 @@
         void document_OnAfterOpenDocument(object sender)
         {
             Redraw();
+            ForgetSelection();
         }
 
         void document_OnAfterNewDocument(object sender)
         {
             Redraw();
+            ForgetSelection();
         }
 
         /// <summary>
@@ -824,9 +852,50 @@
         }
 
         /// <summary>
+        /// The selection is null after Dispose, and then the copy is empty.
+        /// </summary>
+        private List<vdFigure> CopySelection()
+        {
+            var figures = new List<vdFigure>();
+            if (mSelection == null)
+                return figures;
+
+            foreach (vdFigure fig in mSelection)
+                figures.Add(fig);
+            return figures;
+        }
+
+        /// <summary>
+        /// Called at the end of every action that may have changed the selection. The order of the
+        /// figures is ignored, and the reported set is replaced before the event is raised, so a
+        /// handler that changes the selection again is compared with the right state.
+        /// </summary>
+        private void RaiseIfSelectionChanged()
+        {
+            var current = CopySelection();
+            if (mReportedSelection.SetEquals(current))
+                return;
+
+            mReportedSelection = new HashSet<vdFigure>(current);
+            var handler = SelectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Empties the selection after the drawing was replaced. HighLight is not reset, because
+        /// the figures belong to the drawing that is gone.
+        /// </summary>
+        private void ForgetSelection()
+        {
+            mSelection.RemoveAll();
+            RaiseIfSelectionChanged();
+        }
+
+        /// <summary>
         /// Each selected figure is un-highlighted before the collection is emptied. An empty
-        /// selection returns without a redraw. Callers pass false when they request their own
-        /// Redraw afterwards.
+        /// selection returns without a redraw. Callers pass false when clearing is only the first
+        /// half of a change; they then call Redraw and RaiseIfSelectionChanged themselves.
         /// </summary>
         private void ClearSelection(bool redraw)
         {
@@ -838,7 +907,10 @@
        
             mSelection.RemoveAll();
             if (redraw)
+            {
                 Redraw();
+                RaiseIfSelectionChanged();
+            }
         }
 
         /// <summary>
@@ -867,15 +939,18 @@
 
                 mSelection.Select(mSelectingMode, selectionPoints);
 
-                if (mSelection != null && mSelection.Count > 0)
-                {
-                    foreach (vdFigure fig in mSelection)
-                        fig.HighLight = true;
-                    Redraw();
-                }
+                foreach (vdFigure fig in mSelection)
+                    fig.HighLight = true;
+
+                // Also needed when the band caught nothing, because the figures selected before
+                // are still highlighted in the last rendered frame.
+                Redraw();
             }
             mActiveCommand = ActiveCommand.None;
             mCanvas.Children.Remove(mSelectRect);
+
+            // Raised last, so a handler that opens a dialog finds the drag already finished.
+            RaiseIfSelectionChanged();
         }
 
         /// <summary>
@@ -927,37 +1002,25 @@
 
                 if (fig != null)
                 {
-                    // Default mode adds to the existing selection; UniqueCheck keeps a figure from
-                    // being added twice.
-                    if (mSelectionMode == vdSelectionModeEnum.Default)
+                    // None mode leaves the selection as it is.
+                    if (mSelectionMode != vdSelectionModeEnum.None)
                     {
-                        fig.HighLight = true;
-
-                        mSelection.AddItem(fig, true, VectorDraw.Professional.vdCollections.vdSelection.AddItemCheck.UniqueCheck);
-                        Redraw();
-                    }
-                    else if (mSelectionMode == vdSelectionModeEnum.SelectOnlyOneDimensionOrText)
-                    {
-                        // The selection is cleared first, so clicking an entity that is not a
+                        // Default mode adds to the existing selection; the single-entity modes
+                        // replace it.
+                        if (mSelectionMode != vdSelectionModeEnum.Default)
+                            ClearSelection(false);
+
+                        // In SelectOnlyOneDimensionOrText mode, clicking an entity that is not a
                         // dimension, text or mtext leaves nothing selected.
-                        ClearSelection(false);
-
-                        if (fig is vdDimension || fig is vdText || fig is vdMText)
+                        if (mSelectionMode != vdSelectionModeEnum.SelectOnlyOneDimensionOrText || fig is vdDimension || fig is vdText || fig is vdMText)
                         {
+                            // UniqueCheck keeps a figure from being added twice.
                             fig.HighLight = true;
                             mSelection.AddItem(fig, true, vdSelection.AddItemCheck.UniqueCheck);
                         }
 
                         Redraw();
-                    }
-                    else if (mSelectionMode == vdSelectionModeEnum.SelectOnlyOneEntity)
-                    {
-                        ClearSelection(false);
-
-                        fig.HighLight = true;
-                        mSelection.AddItem(fig, true, vdSelection.AddItemCheck.UniqueCheck);
-
-                        Redraw();
+                        RaiseIfSelectionChanged();
                     }
 
                 }
